Surface shading joins two faces only when their triangles use the same vertex indices along the common edge. A mesh that stores a seam twice, with separate vertices at the same place, therefore gets a hard line there even when the surface is smooth. Callers should be able to give a distance within which such open seams count as closed and are shaded like any other edge. Edges already shared by index must keep their present pairing. Calls that give no distance must return exactly what they do today, and a negative, NaN or infinite distance should be rejected.

Faces are paired purely by vertex number today. Every triangle hands its three sides to AddEdge with the raw indices ia, ib and ic, and AddEdge looks up the sorted pair in one dictionary. Two triangles meet in an entry only if both name the same two vertices. The joining loop then skips every entry whose Count is not 2, so a side that only one triangle names is a boundary, whatever lies beside it in space.

That is right for a real boundary and wrong for a duplicated seam. When a surface is tessellated in patches, or a closed strip ends where it began, it is common to have two vertices at one position. The class summary admits the consequence: a gap leaves the seam sharp. On a curved surface that shows as a line with no counterpart in the geometry, and a caller has no way to ask for anything else.

A small example shows it. Let triangle 0 have vertices 0 at (0,0,0), 1 at (1,0,0) and 2 at (0,1,0), and let triangle 1 have vertices 3 at (0,0,0), 4 at (0,1,0) and 5 at (-0.866,0,-0.5). The face normals are (0,0,1) and (-0.5,0,0.866), 30° apart and so inside the 35° tolerance. The sides are stored as 0-1, 1-2, 0-2, 3-4, 4-5 and 3-5. Each has Count 1, nothing is joined, and the crease along the y axis stays hard although 0-2 and 3-4 are the same segment.

With a distance of 0.001, vertex 3 resolves to vertex 0 and vertex 4 to vertex 2, so the two open sides both become 0-2 and that entry reaches Count 2. Corners 0 and 3 are joined, as are 2 and 4. If the group adds the face normals as they stand, the sum is (-0.5,0,1.866), which normalises to about (-0.259,0,0.966) on both sides of the seam. Corners 1 and 5 keep the normal of their own face.

The obvious approach is to replace every index by a welded one before the first AddEdge call. I decide against it, because it can make things worse. If two solids within one object touch along an edge, each solid pairs that edge by index today with Count 2. Welding everything would merge the two entries into one with Count 4, and the loop would then skip an edge it currently accepts. So I let the index pass run untouched and look only at sides that still have Count 1 afterwards. Pairs already found cannot be lost that way.

Those leftovers go into a second dictionary, seams, keyed by the welded vertices. AddEdge already does what I need there: it sorts the pair, swaps the corners along with the vertices, ignores a side whose two ends are equal and counts further triangles. I only have to tell it which dictionary to fill. The corner numbers passed on are the real ones, so joining acts on the same corners as before. Since a corner number is also a position in Triangles, the vertices of an open side can be read back from FirstStart and FirstEnd, and the Edge key need not expose its fields.

The joining loop then runs over the values of both dictionaries in sequence, which needs System.Linq for Concat. Stitched seams thus pass through the same Count check and the same angle tolerance as ordinary edges. A box whose six sides have their own vertices stays sharp even with a distance given, because its faces are at 90°. Three or more open sides falling on one place give a Count above 2 and are skipped, which is the cautious answer already given for nonmanifold edges.

Finding nearby vertices must not compare each one with all others, so I use a grid whose cells are as wide as the distance. A vertex looks in its own cell and the 26 around it, takes the nearest representative within reach, and becomes a representative itself if there is none. The cell coordinates stay doubles after Math.Floor. A cast to an integer type could overflow when a tiny distance divides a large plant coordinate, whereas a double merely loses neighbours that are already further apart than the distance.

The summary promises a deterministic result, and the choice of representative depends on the order in which vertices arrive. The enumeration order of a Dictionary is not something I want to rely on for that, so the open sides are sorted by FirstStart and then FirstEnd, which is triangle order. The cost is one sort of the open sides, and it is paid only when a distance is given. The checkpoint is called every 4096 open sides, as the neighbouring loops do, so a cancel or progress hook keeps working there.

Nearness is not transitive, and I accept that. With three vertices in a row, each 0.8 of the distance from the next, the middle one resolves to the first, while the third is out of reach of the first and represents itself. A seam there may stay sharp, but no chain can creep across a surface. If an open side is so short that both ends resolve to one vertex, AddEdge drops it. A vertex with a NaN coordinate never passes the distance comparison and so stays on its own.

One limit remains. If one patch splits a seam at a point where the other does not, the sides differ in length and do not match, because both ends must coincide. Solving that means cutting edges, which is a different job from choosing normals. The distance also has to stay well below the smallest real gap in the model, and that is why I leave it to the caller and state its unit in the summary instead of picking a value here.

For compatibility the distance is a trailing optional argument with default 0. The callers I know of pass the object alone or the object with a checkpoint or null, so they compile as they are. With 0 the stitching block is not entered, seams stays empty and the loop sees exactly the entries it sees today, in the same order. None of those callers asks for stitching yet; which distance suits the export has to be decided where the units are known.

A wrong distance should fail early. The check comes first in the method and is written as a negated comparison, so NaN is refused together with negative values, and infinity is refused separately because it would make the grid meaningless. The exception is ArgumentOutOfRangeException, a relative of the ArgumentException already thrown for an incomplete mesh. The class summary also needs a correction, since a gap no longer always means a sharp seam.

Tests should pin the 30° example both ways: separate normals with no distance, equal normals at corners 0, 3, 2 and 4 with 0.001. The same pair folded to 90° must stay sharp with a distance. Two index-closed shapes that touch along an edge should give identical output with and without one. I would also shift vertex 3 by slightly less and slightly more than the distance, place a seam across a cell border at coordinate 0 so the neighbour search is exercised, and check that -1, NaN and infinity throw.

@@ -1,20 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Plant3DInteractiveExport.ThreeD;
 
 /// <summary>
 /// Deterministic, tolerance-based surface shading for one exported object's triangle mesh.
-/// Shared edges join only faces whose angle is below one threshold; a gap leaves the seam sharp.
+/// Shared edges join only faces whose angle is below one threshold. A gap leaves the seam sharp
+/// unless the caller allows a distance within which open edges are stitched.
 /// </summary>
 public static class MeshShading
 {
     /// <summary>
     /// Returns three doubles per entry of Triangles. It assumes every index lies within Positions,
-    /// which ExportScene checks before calling.
-    /// </summary>
-    public static double[] CalculateCornerNormals(ExportObject obj, Action? checkpoint = null)
-    {
+    /// which ExportScene checks before calling. A positive weldTolerance, in the units of Positions,
+    /// also pairs open edges whose ends lie within that distance although their indices differ;
+    /// zero pairs edges by index alone.
+    /// </summary>
+    public static double[] CalculateCornerNormals(ExportObject obj, Action? checkpoint = null, double weldTolerance = 0)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(weldTolerance >= 0) || double.IsInfinity(weldTolerance))
+            throw new ArgumentOutOfRangeException(nameof(weldTolerance), "Weld tolerance must be finite and not negative.");
         int cornerCount = obj.Triangles.Count;
         if (cornerCount % 3 != 0) throw new ArgumentException("Incomplete triangle mesh.", nameof(obj));
         int triangleCount = cornerCount / 3;
@@ -29,7 +36,7 @@
         // FirstStart and SecondStart then both sit at the lower vertex, even though adjacent
         // triangles run the shared edge in opposite directions. A degenerate edge with equal
         // vertices is ignored.
-        void AddEdge(int a, int b, int startCorner, int endCorner)
+        void AddEdge(Dictionary<Edge, EdgeFaces> target, int a, int b, int startCorner, int endCorner)
         {
             if (a == b) return;
             int edgeStart = a, edgeEnd = b;
@@ -39,13 +46,13 @@
                 int corner = startCorner; startCorner = endCorner; endCorner = corner;
             }
             var edge = new Edge(edgeStart, edgeEnd);
-            if (edges.TryGetValue(edge, out var faces))
+            if (target.TryGetValue(edge, out var faces))
             {
                 faces.Count++;
                 // Only the first two triangles' corners are kept; later ones just raise Count.
                 if (faces.Count == 2) { faces.SecondStart = startCorner; faces.SecondEnd = endCorner; }
             }
-            else edges.Add(edge, new EdgeFaces { Count = 1, FirstStart = startCorner, FirstEnd = endCorner });
+            else target.Add(edge, new EdgeFaces { Count = 1, FirstStart = startCorner, FirstEnd = endCorner });
         }
 
         int Find(int item)
@@ -75,15 +82,32 @@
             faceNormals[t * 3 + 1] = abz * acx - abx * acz;
             faceNormals[t * 3 + 2] = abx * acy - aby * acx;
 
-            AddEdge(ia, ib, t * 3, t * 3 + 1);
-            AddEdge(ib, ic, t * 3 + 1, t * 3 + 2);
-            AddEdge(ic, ia, t * 3 + 2, t * 3);
+            AddEdge(edges, ia, ib, t * 3, t * 3 + 1);
+            AddEdge(edges, ib, ic, t * 3 + 1, t * 3 + 2);
+            AddEdge(edges, ic, ia, t * 3 + 2, t * 3);
+        }
+
+        // Only edges left open by the index pass are stitched, so touching solids that are already
+        // closed by index keep their own pairs.
+        var seams = new Dictionary<Edge, EdgeFaces>();
+        if (weldTolerance > 0)
+        {
+            var welder = new VertexWelder(obj, weldTolerance);
+            // Sorting into triangle order keeps the choice of representative vertices deterministic.
+            var openEdges = edges.Values.Where(e => e.Count == 1).OrderBy(e => e.FirstStart).ThenBy(e => e.FirstEnd);
+            int visitedOpenEdges = 0;
+            foreach (var open in openEdges)
+            {
+                if (++visitedOpenEdges % 4096 == 0) checkpoint?.Invoke();
+                int start = welder.Resolve(obj.Triangles[open.FirstStart]), end = welder.Resolve(obj.Triangles[open.FirstEnd]);
+                AddEdge(seams, start, end, open.FirstStart, open.FirstEnd);
+            }
         }
 
         // cos 35° ≈ 0.819.
         double cosineTolerance = Math.Cos(35.0 * Math.PI / 180.0);
         int visitedEdges = 0;
-        foreach (var edge in edges.Values)
+        foreach (var edge in edges.Values.Concat(seams.Values))
         {
             if (++visitedEdges % 4096 == 0) checkpoint?.Invoke();
             if (edge.Count != 2) continue; // Boundary and defective nonmanifold edges cannot safely join faces.
@@ -146,6 +170,62 @@
     }
 
     /// <summary>
+    /// Grid cell key. The coordinates are whole numbers kept as doubles, so a tiny tolerance cannot
+    /// overflow an integer.
+    /// </summary>
+    private readonly struct Cell : IEquatable<Cell>
+    {
+        private readonly double x, y, z;
+        public Cell(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+        public bool Equals(Cell other) => x.Equals(other.x) && y.Equals(other.y) && z.Equals(other.z);
+        public override bool Equals(object obj) => obj is Cell cell && Equals(cell);
+        public override int GetHashCode() => (x.GetHashCode() * 397 ^ y.GetHashCode()) * 397 ^ z.GetHashCode();
+    }
+
+    /// <summary>
+    /// Maps each vertex to the nearest earlier representative within the tolerance, or to itself.
+    /// Only representatives are compared, so a chain of close vertices cannot creep along a surface.
+    /// </summary>
+    private sealed class VertexWelder
+    {
+        private readonly ExportObject obj;
+        private readonly double tolerance;
+        private readonly Dictionary<int, int> resolved = new Dictionary<int, int>();
+        private readonly Dictionary<Cell, List<int>> cells = new Dictionary<Cell, List<int>>();
+
+        public VertexWelder(ExportObject obj, double tolerance) { this.obj = obj; this.tolerance = tolerance; }
+
+        public int Resolve(int vertex)
+        {
+            if (resolved.TryGetValue(vertex, out int representative)) return representative;
+            representative = vertex;
+            double x = obj.Positions[vertex * 3], y = obj.Positions[vertex * 3 + 1], z = obj.Positions[vertex * 3 + 2];
+            double cx = Math.Floor(x / tolerance), cy = Math.Floor(y / tolerance), cz = Math.Floor(z / tolerance);
+            double nearest = tolerance * tolerance;
+            // Cells are one tolerance wide, so every match lies in the 3 × 3 × 3 block around the vertex.
+            for (int i = 0; i < 27; i++)
+            {
+                var cell = new Cell(cx + (i / 9 - 1), cy + (i / 3 % 3 - 1), cz + (i % 3 - 1));
+                if (!cells.TryGetValue(cell, out var candidates)) continue;
+                foreach (int candidate in candidates)
+                {
+                    double dx = obj.Positions[candidate * 3] - x, dy = obj.Positions[candidate * 3 + 1] - y, dz = obj.Positions[candidate * 3 + 2] - z;
+                    double squared = dx * dx + dy * dy + dz * dz;
+                    if (squared <= nearest) { nearest = squared; representative = candidate; }
+                }
+            }
+            if (representative == vertex)
+            {
+                var own = new Cell(cx, cy, cz);
+                if (!cells.TryGetValue(own, out var members)) cells.Add(own, members = new List<int>());
+                members.Add(vertex);
+            }
+            resolved.Add(vertex, representative);
+            return representative;
+        }
+    }
+
+    /// <summary>
     /// Euclidean length of the three values starting at start.
     /// </summary>
     private static double Length(double[] data, int start)
